The database integrity check and the two repair modes only ever say "NO PROBLEMS" or "Operation Complete". The totals that DBCC CHECKDB sends back, such as how many allocation and consistency errors it found or fixed, are thrown away. After a repair the user cannot tell whether anything was actually wrong or changed, which is the main thing they want to know. The boxes for modes 0, 1 and 2 should also show the CHECKDB summary lines the server returns. The long per-table chatter should stay out, and the boxes should look as they do today when no summary arrives.

For modes 0, 1 and 2, Repair puts a DBCC CHECKDB statement into the shared command and calls ExecuteNonQuery. If that returns without throwing, a fixed box appears: "NO PROBLEMS" for mode 0, "Operation Complete" for the repair modes. DBCC writes its results as informational messages, not as a result set. ExecuteNonQuery returns only a row count, so those messages never reach the code, and nothing in the method listens for them.

SqlConnection has an InfoMessage event that fires for exactly these messages while the command runs, on the calling thread. So the fix is to attach a handler to TALVONIAStudioDatabaseSqlConnection just before ExecuteNonQuery, collect what it delivers, detach it, and then append the collected text to the existing box. I will write the handler as an anonymous delegate that captures a local string. That keeps everything inside Repair, adds no member to the partial class, and needs nothing beyond System.Data.SqlClient, which the file already imports. The other route the code suggests is wrapping the statement in a query or a temporary table to read DBCC output as rows. That would change the SQL sent to the server and would not work for the repair options, so I rule it out.

A plain CHECKDB emits a "DBCC results for ..." line and row and page counts for every object, plus a closing "DBCC execution completed" line. For a real database that is far too much for a message box. I keep only messages whose text starts with "CHECKDB", compared ordinally. On an English-language server those are the summary lines: "CHECKDB found N allocation errors and M consistency errors in database ...", and with the repair options also the "CHECKDB fixed ..." line. Each kept message ends with "\r\n". If nothing matches, for example on a server that localises its messages, dbccinfo stays empty and the box text is exactly what it is today. The old wording still leads in every case, so anyone who recognises "NO PROBLEMS" still sees it.

The connection is a shared field that probably outlives this call, so the handler must not stay attached. On the normal path I detach it right after ExecuteNonQuery and set dbcchandler back to null. On the failure path, where DBCC raises an error and control jumps into the catch block, the handler would otherwise stay attached. So the catch removes it before Disconnect, guarded against a null handler (every mode other than 0 to 2, or a failure before the attach) and against a null connection. Removing a delegate that is not attached would be harmless anyway, but the guard keeps the intent plain. Both new locals are declared with the other scratch variables at the top, so the catch block can see them.

Nothing changes for modes 100 and 101 or for any other mode value. The handler is created only inside the mode 0, 1 or 2 branch. The catch-block texts stay as they are too: errors that DBCC raises as exceptions already reach Ex.Message, and this task is about the successful path that currently says nothing useful. The comment before the message boxes, and the header comment that describes where results appear, both need rewording to say the summary is included and when it is left out.

Take mode 0 on a healthy database on an English server. Today the box reads "NO PROBLEMS". With the change it reads "NO PROBLEMS", a blank line, then "CHECKDB found 0 allocation errors and 0 consistency errors in database '…'." The per-table "DBCC results for 'Unit'." lines are dropped because they start with "DBCC". For mode 1 on a database where rebuild repairs something and the server reports it informationally, the box today says only "Operation Complete". After the change it shows that heading followed by the found and fixed lines.

A test needs a real server, and it should pin down three things. Mode 0 on a clean database shows the heading followed by exactly one CHECKDB line. A failing DBCC still reaches the catch box unchanged. A second call to Repair on the same connection does not repeat the first call's summary. A check with a mode such as 100 should show none of the new text.

One point I still have to check is whether Connect() builds a fresh SqlConnection each time or reuses the field. Either way the attach and detach sit around the single ExecuteNonQuery, so the behaviour is correct in both cases.

@@ -4,9 +4,9 @@
  * unit IDs and for orphaned load, customer, library, callback, playlist and schedule rows; 100
  * only reports them, and 101 also deletes or rebuilds them. Every step uses the shared command,
  * reader and connection fields after Connect: it reads a table into fixed arrays of size maxarray,
- * closes the reader, and then compares the values in memory. Results appear in message boxes. Any
- * exception is logged through InsertLog, the connection is dropped and a box labelled by mode
- * shows the message.
+ * closes the reader, and then compares the values in memory. Results appear in message boxes; for
+ * modes 0, 1 and 2 the box also carries the CHECKDB summary lines the server sent. Any exception is
+ * logged through InsertLog, the connection is dropped and a box labelled by mode shows the message.
  */
 namespace SQLAccess{using System.Runtime.InteropServices;using System;using System.Data;using System.Data.SqlClient;using BrinoFen;using System.IO;using System.Windows.Forms;public partial class TALVONIAStudioDatabase {public void Repair (int mode ) 
 {
@@ -19,6 +19,8 @@
 int []activityid=new int[maxarray];int []temp=new int[maxarray];
 string []sno=new string[maxarray];string []unit=new string[maxarray];string l=null;string []orph=new string [maxarray];
 int [] orphid=new int[maxarray];string s0,s1,s2,s3,s4; 
+// Summary lines that DBCC CHECKDB sends back as informational messages in modes 0, 1 and 2.
+string dbccinfo="";SqlInfoMessageEventHandler dbcchandler=null;
 
 {
 // The name is spliced into a quoted DBCC literal, so single quotes are doubled: a name a'b becomes
@@ -47,10 +49,26 @@
 if ( mode == 2 ) TALVONIAStudioDatabaseSqlCommand.CommandText = "DBCC CHECKDB('"+dbase+"',REPAIR_ALLOW_DATA_LOSS)";
 // Run directly, not through ENQ (which logs and swallows errors): any error DBCC raises goes to the
 // catch block, so this box never appears after a failed check.
-if ( mode == 0 || mode == 1 || mode == 2) TALVONIAStudioDatabaseSqlCommand.ExecuteNonQuery();
-// This line is reached only if ExecuteNonQuery returned without throwing.
-if ( mode == 0 ) System.Windows.Forms.MessageBox.Show("NO PROBLEMS"); 
-if ( mode == 1 || mode == 2 ) System.Windows.Forms.MessageBox.Show("Operation Complete"); 
+if ( mode == 0 || mode == 1 || mode == 2)
+	{
+	// DBCC reports its totals as informational messages, which ExecuteNonQuery does not return.
+	// Only the lines that begin with CHECKDB are kept; the per-table lines are far too many for a box.
+	dbcchandler = delegate(object sender, SqlInfoMessageEventArgs e)
+		{
+		foreach ( SqlError info in e.Errors )
+			{
+			if ( info.Message.StartsWith("CHECKDB",StringComparison.Ordinal) ) dbccinfo += info.Message+"\r\n";
+			}
+		};
+	TALVONIAStudioDatabaseSqlConnection.InfoMessage += dbcchandler;
+	TALVONIAStudioDatabaseSqlCommand.ExecuteNonQuery();
+	TALVONIAStudioDatabaseSqlConnection.InfoMessage -= dbcchandler;
+	dbcchandler = null;
+	}
+// This line is reached only if ExecuteNonQuery returned without throwing. When the server sent no
+// CHECKDB summary line, the box shows the fixed text alone.
+if ( mode == 0 ) System.Windows.Forms.MessageBox.Show("NO PROBLEMS"+(dbccinfo.Length > 0 ? "\r\n\r\n"+dbccinfo : "")); 
+if ( mode == 1 || mode == 2 ) System.Windows.Forms.MessageBox.Show("Operation Complete"+(dbccinfo.Length > 0 ? "\r\n\r\n"+dbccinfo : "")); 
 // Mode 100 reports problems and mode 101 reports and deletes. Any other mode value skips
 // everything here and only disconnects.
 if ( mode == 100 || mode == 101 )
@@ -745,6 +763,8 @@
 {
 // The full exception text, stack included, goes to the log, and the box shows only Ex.Message.
 InsertLog("gen",Ex.ToString());
+// A failed DBCC leaves the message handler attached to the shared connection; take it off first.
+if ( dbcchandler != null && TALVONIAStudioDatabaseSqlConnection != null ) TALVONIAStudioDatabaseSqlConnection.InfoMessage -= dbcchandler;
 Disconnect();
 // In MessageBox.Show(text, caption) the fixed phrase is the body and Ex.Message is the title bar
 // text.
